The Created time in the WSSE header always comes straight from the device clock. On a phone or PC whose clock is wrong, every token carries a wrong time, and a server that checks Created can refuse it although the credentials are right. Callers should be able to say how far the server's clock is from the device's when they build a token, and to work that difference out from the Date header of a server response. Differences of under five seconds, and dates that cannot be read, should count as no difference. Tokens built with just a username and password must stay as they are.

The timestamp has a single source. `generateTimestamp` formats `DateTime.UtcNow` with `dateFormat`, and the constructor stores the result in `createdAt` before it makes the nonce and the digest. `DateTime.UtcNow` is only as good as the clock of the machine it runs on. A player who has set the clock by hand, or a device that has drifted, gets a Created value that is off by the same amount, and a caller has no way to correct it: the constructor takes a username and a password and nothing else.

This matters because Created is there for the server to look at. I cannot tell from the client how wide a window the server accepts, so that still has to be checked, but a server that compares Created with its own time probably allows only some minutes. Beyond that, the request fails even though the username and password are correct, and nothing on the client explains why.

The correction has to go in before the digest is computed. The comment at the top of the class says that the digest is the Base64 SHA-1 of nonce, `createdAt` and password, so the header's Created and the digest must agree on the same string. A setter that changed the time on a finished token would have to recompute the digest as well. Passing the offset to the constructor avoids that: `clockOffset` is assigned before `generateTimestamp` runs, and the later lines of the constructor follow on from the corrected `createdAt` without knowing about it.

I prefer an offset to an explicit creation time. With an explicit time, every caller would have to do the clock arithmetic for each request. An offset is measured once and stays valid for later tokens for as long as nobody changes the device clock. I also considered a static offset on the class that all tokens would pick up. That would spare callers an argument, but it would let one response silently change tokens built elsewhere, and it would carry state from one test to the next. An argument keeps the effect where it is asked for.

The existing two-argument constructor has to keep its exact signature and result. The REST command builds its token that way, and a test does the same with "user" and "pw". So that constructor stays and hands `TimeSpan.Zero` to the new one; adding zero to `DateTime.UtcNow` changes nothing, and the format and the invariant culture remain. I choose a second constructor over an optional parameter because the default of an optional parameter must be a compile-time constant, which `TimeSpan.Zero` is not.

An offset parameter alone would leave each caller to parse dates, and the obvious source is the Date header that HTTP servers normally send. `measureClockOffset` therefore takes that text and the time at which the response arrived. It parses with the "r" format and the invariant culture, so the device language plays no part, and with `AssumeUniversal` and `AdjustToUniversal`, so the result is UTC. Taking the arrival time as an argument has two benefits: a caller that handles the response late can still pass the right moment, and the method gives a fixed answer for fixed inputs. `ToUniversalTime` accepts either a local or a UTC value; one without a kind counts as local, and the comment says so.

Suppose the device shows 12:00:00 UTC on 5 March 2024 when a response arrives with "Tue, 05 Mar 2024 12:20:00 GMT". Ten seconds later by the device clock, a token built today carries Created "2024-03-05T12:00:10Z", twenty minutes behind the server. With the new lines the measured offset is twenty minutes, and a token built with it at the same moment carries "2024-03-05T12:20:10Z".

The Date header has whole seconds and takes time to travel, so a device with a perfect clock still measures a small negative difference. With "Tue, 05 Mar 2024 12:00:00 GMT" arriving at 12:00:01 UTC, the raw difference is minus one second, which is noise and not a wrong clock. Anything shorter than `clockTolerance`, five seconds in either direction, is returned as zero, so devices that are right keep their own time. A difference of exactly five seconds is returned as measured.

A date that does not parse also gives zero. That includes null, an empty string, and the older HTTP date layouts that "r" does not match. Falling back to the device clock is what happens today, and a missing or odd header on one response is a poor reason to stop the next request with an exception. A caller that passes an absurd offset of its own, such as `TimeSpan.MaxValue`, gets the `ArgumentOutOfRangeException` that `DateTime.Add` throws; I leave that alone, since it points at a mistake in the caller.

Tests should pin the measuring first, since it needs no real clock: the twenty-minute case, the same case with the server behind so that the result is negative, the one-second case, exactly five seconds, and null or garbage text giving zero. For the token itself, a test can build one with an offset of an hour, read Created from the header, and check that it lies between the times taken just before and just after, each plus an hour. The same check with the two-argument constructor and no added hour guards the default.

@@ -3,8 +3,12 @@
  * nonce before the digest, because the digest is the Base64 SHA-1 of nonce + createdAt + password.
  * getWsseHeader formats the username, digest, nonce and timestamp into the X-WSSE value.
  * getAuthorizationHeader returns the fixed profile string.
+ * The timestamp follows the device clock unless the constructor is given a clock offset.
+ * measureClockOffset works that offset out from the Date header of a server response, so that
+ * a device whose clock is wrong can still send the time the server expects.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -14,17 +18,32 @@
 	public const string HEADER_AUTHORIZATION = "Authorization";
 	public const string HEADER_WSSE = "X-WSSE";
 	private const string dateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+	// The standard format of an HTTP Date header, e.g. "Tue, 05 Mar 2024 12:20:00 GMT".
+	private const string httpDateFormat = "r";
+	// A Date header has whole seconds and takes time to arrive, so smaller differences than
+	// this say nothing about the device clock.
+	private static readonly TimeSpan clockTolerance = TimeSpan.FromSeconds(5);
 	private string username;
 	private string password;
+	private TimeSpan clockOffset;
 	private string nonce;
 	private string createdAt;
 	private string digest;
 
 
 	public WsseToken(string username, string password) 
+		: this(username, password, TimeSpan.Zero)
+	{
+	}
+
+	// clockOffset is added to the device clock to get the creation time. It is positive when the
+	// server clock runs ahead of the device clock.
+	public WsseToken(string username, string password, TimeSpan clockOffset) 
 	{
 		this.username = username;
 		this.password = password;
+		// The timestamp depends on the offset, so the offset has to be set first.
+		this.clockOffset = clockOffset;
 		createdAt = generateTimestamp();
 		nonce = generateNonce();
 		digest = generateDigest();
@@ -53,6 +72,27 @@
 		return "WSSE profile=\"UsernameToken\"";
 	}
 	
+	// Returns how far the server clock runs ahead of the device clock, negative when it runs
+	// behind. serverDate is the Date header of a response and receivedAt the device time at
+	// which that response arrived. A receivedAt without a kind is taken as local time.
+	public static TimeSpan measureClockOffset(string serverDate, DateTime receivedAt) 
+	{
+		DateTime serverTime;
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+		if (!DateTime.TryParseExact(serverDate, httpDateFormat, CultureInfo.InvariantCulture, styles, out serverTime)) {
+			// Without a readable date the device clock is all there is to go by.
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan offset = serverTime - receivedAt.ToUniversalTime();
+		if (offset.Duration() < clockTolerance) {
+			return TimeSpan.Zero;
+		}
+
+		return offset;
+	}
+	
 	private string generateNonce() 
 	{
 		string nonce = string.Empty;
@@ -72,7 +112,8 @@
 	
 	private string generateTimestamp() 
 	{
-		return DateTime.UtcNow.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		DateTime created = DateTime.UtcNow.Add(clockOffset);
+		return created.ToString(dateFormat, CultureInfo.InvariantCulture);
 	}
 	
 	private string generateDigest()
